Users who want extra files collected can only add them one dialog at a time, through Browse or Enter Path. They cannot drag files or folders from the shell onto the list. That is the quickest way to gather a handful of logs from different places.

Dropping files onto the list should add them as pending items, exactly as Browse does. Dropping a folder should add an entry that covers everything in it, subfolders included. Because that can mean a lot of files, the user should first get the same confirmation that Enter Path gives for catch-all wildcards.

Today the page offers two ways to add pending files. BrowseCmd opens a multi-select file dialog. EnterPathCmd opens a path dialog that accepts wildcards and an include-subfolders option. Both follow the same pattern: set a wait cursor, disable the owning window, run the lookups on SdBackgroundWorker into a local list or variable, and in the completion delegate restore the cursor and window, call ResizeColumns, and append the result to Files. The constructor wires up only ScanDialog.PropertyChanged and the list view's SelectionChanged. Nothing makes the list a drop target, so dragging a file from the shell onto it does nothing.

The need comes straight from the page's purpose. It is a list of file system paths, and the natural way to fill such a list on Windows is to drag them in. The building blocks already exist. AddFileFromBrowse turns a concrete path into an item and checks it against Files. AddFileFromPath handles wildcard specs and the subfolder flag. I want drag and drop to reuse those two helpers so that dropped items are indistinguishable from items added by the existing commands.

For dropped files I route each path through AddFileFromBrowse, the same call Browse makes. A dropped file is the same kind of thing as a file picked in the open dialog: a concrete, existing path. It should get the same SystemView.Host lookup, the same canonical path and the same duplicate check against Files. Sending it through AddFileFromPath instead would quietly use SystemView.Actual. That path is meant for text the user typed, so I keep the two separate.

A dropped folder has no equivalent today. Passing it to AddFileFromBrowse would create an item whose FilePath is a directory, which is almost certainly not what the collector expects. So I turn a folder into the spec folder\* with subfolders included. That is what a user gets from Enter Path by typing the folder, a backslash and an asterisk and ticking the subfolder option. Because the spec contains '*', AddFileFromPath skips the CollectFileInfo lookup and keeps the raw path with uid 0. IsFileInList then compares paths case-insensitively with the subfolder flag, so dropping the same folder twice does not add it twice. The spec is built with System.IO.Path.Combine, fully qualified like the existing System.IO.Path.GetFileName call, because FileInfo in this file already refers to the program's own type.

Enter Path warns when the file-name part reduces to "*" or "*.*". A folder spec is always "*", so the warning always applies, and I show it unconditionally with the same CustomFilesManyFilesWarning_LT text and YesNo buttons. One difference is deliberate. In Enter Path, answering No cancels the whole add because there is only one path. For a drop with several items, No skips only that folder and keeps the other dropped files and folders. Cancelling everything because of one folder would surprise the user.

Before asking, I also run the folder spec through CustomFilesPathDlgVM.Validate, with the same arguments CreatePendingFile passes. FillCollectedFiles rebuilds pending items through CreatePendingFile, which silently drops any line that fails that validation. A folder spec that validation rejects would therefore appear now and vanish on the next load. It is better never to add it, and never to ask about it.

The background plumbing in BrowseCmd is what a drop also needs, so I move it into a private helper rather than copy it. The helper takes the concrete files and the recursive specs and keeps the existing sequence: wait cursor, disabled window, lookups in the worker delegate, then in the completion delegate restore, ResizeColumns, and append. BrowseCmd then calls it with openFile.FileNames and an empty spec list. The order of operations is unchanged, including appending after ResizeColumns has replaced Files. The comment about AddFileFromBrowse checking duplicates only against Files moves with the loop, because it is still true.

BrowseCmd also counted non-collectable files in cIgnoredFiles, but nothing ever read that count. It simply disappears with the moved block, and no visible behaviour changes. I leave EnterPathCmd alone. Its single-item flow, its all-or-nothing warning and its use of the dialog's subfolder choice differ enough that forcing it through the helper would only add parameters.

The drag handlers are small. DragOver sets Copy when the data carries DataFormats.FileDrop and None otherwise, and marks the event handled. That way dragged text or other objects show the no-drop cursor. Drop reads the FileDrop string array. If the array is missing or empty it returns. Otherwise it splits the entries into files and folders with System.IO.Directory.Exists, builds and confirms the folder specs, and calls the helper only if something is left. All of these types live in System.Windows and System.Windows.Input, which the file already imports, so no new using is needed.

The constructor sets AllowDrop on Page.ListView and attaches both handlers next to SelectionChanged, so the doc comment's "after both handlers are attached" becomes "after the handlers are attached". OnClosed already detaches from ScanDialog. I detach DragOver and Drop there as well, so a closed page no longer reacts to drops. The file's header comment describes Browse and Enter Path as the ways items get added, so it has to mention dragging and the folder behaviour too.

Some edge cases need thought. While a background add runs, the window is disabled, so a second drop should not reach the list. The helper still captures its own addedItems list per call, so concurrent adds could not mix results anyway. A dropped drive root such as C:\ passes Directory.Exists and becomes "C:\*". That is exactly the case the warning exists for. A dropped shell item that is neither an existing folder nor resolvable by CollectFileInfo falls into the catch in AddFileFromBrowse and is added under its raw name, just as a Browse pick that throws would be. Dropping a folder whose spec is already pending with subfolders yields a null item from AddFileFromPath, and the helper skips it.

As an example, suppose the user drops C:\logs and C:\a.txt. Today neither produces anything. With the change, the user is asked once about "C:\logs\*". On Yes, a worker pass first adds C:\a.txt under its canonical path, exactly as Browse would. It then adds an item for "C:\logs\*" with uid 0 and IncludeSubfolders true. Both are pending, so Apply writes them into CustomFiles.Pending and enables the collector. On No, only C:\a.txt is added.

A test should check several things. Dropping a file produces the same item Browse would for that path. Dropping a folder produces one pending item for folder\* with subfolders included. Dropping the same folder twice leaves one item. Answering No for one of two folders keeps the other, and non-file drag data is refused in DragOver. Browse's behaviour should be unchanged after the refactor: the same items, order and cursor restore, with items appended after the column resize.

@@ -2,8 +2,10 @@
  * Builds and edits the list of extra files a scan should collect. On construction it reads the
  * current user database for files already collected (ItemUID rows with TypeI 1 in group
  * "CustomFiles"), stored collection errors and the saved pending list, and shows collected and
- * error items ahead of pending ones. The Browse and Enter Path commands add pending items on a
- * background worker and append them to Files only when the work completes. Remove Selected drops
+ * error items ahead of pending ones. The Browse and Enter Path commands, and files or folders
+ * dragged onto the list, add pending items on a background worker and append them to Files only
+ * when the work completes. A dropped folder becomes a wildcard entry for everything in it,
+ * subfolders included, after the same many-files warning that Enter Path shows. Remove Selected drops
  * only pending items. Apply writes the pending specs as one newline-separated string and enables
  * the collector when any exist. Files is often replaced as a whole, and its setter raises the
  * change for the bound view.
@@ -55,7 +57,7 @@
 
       /// <summary>
       /// Page already exists here because the base constructor creates it. The list is filled last,
-      /// after both handlers are attached.
+      /// after the handlers are attached.
       /// </summary>
       public AdditionalFilesVM(ScanStep step)
       {
@@ -70,6 +72,11 @@
         ScanDialog.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ScanDialog_PropertyChanged);
         Page.ListView.SelectionChanged += new SelectionChangedEventHandler(ListView_SelectionChanged);
 
+        // Files and folders dragged from the shell onto the list are added as pending items.
+        Page.ListView.AllowDrop = true;
+        Page.ListView.DragOver += new DragEventHandler(ListView_DragOver);
+        Page.ListView.Drop += new DragEventHandler(ListView_Drop);
+
         FillCollectedFiles();
       }
 
@@ -80,6 +87,54 @@
       private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
         OnPropertyChanged("AreRemovableItemsSelected");
+      }
+
+      /// <summary>
+      /// Accepts a drag only when it carries file system paths, and shows a copy cursor for it.
+      /// </summary>
+      private void ListView_DragOver(object sender, DragEventArgs e)
+      {
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+      }
+
+      /// <summary>
+      /// Adds what was dropped as pending items. Files are added as Browse adds them. A folder
+      /// becomes the spec folder\* with subfolders included, after the same many-files warning that
+      /// Enter Path shows; answering No skips only that folder. A folder spec that fails validation
+      /// is skipped, since FillCollectedFiles would drop it on the next load anyway.
+      /// </summary>
+      private void ListView_Drop(object sender, DragEventArgs e)
+      {
+        e.Handled = true;
+        string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (dropped == null || dropped.Length == 0)
+          return;
+
+        List<string> files = new List<string>();
+        List<string> folderSpecs = new List<string>();
+        foreach (string s in dropped)
+        {
+          if (System.IO.Directory.Exists(s))
+          {
+            // For example, "C:\logs" becomes "C:\logs\*", which always reduces to "*" and so
+            // always warns.
+            string spec = System.IO.Path.Combine(s, "*");
+            string msg;
+            if (!CustomFilesPathDlgVM.Validate(spec, false, out msg))
+              continue;
+            if (LtMessageBox.Show(LtString.Format("CustomFilesManyFilesWarning_LT", spec), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+              continue;
+            folderSpecs.Add(spec);
+          }
+          else
+          {
+            files.Add(s);
+          }
+        }
+
+        if (files.Count > 0 || folderSpecs.Count > 0)
+          AddInBackground(files, folderSpecs);
       }
 
       protected override void OnLoaded()
@@ -93,6 +148,8 @@
       {
         // Detaches from the scan dialog, which holds a reference to this handler until this point.
         ScanDialog.PropertyChanged -= ScanDialog_PropertyChanged;
+        Page.ListView.DragOver -= ListView_DragOver;
+        Page.ListView.Drop -= ListView_Drop;
         
         base.OnClosed();
       }
@@ -338,33 +395,8 @@
               // The dialog is owned by the window that contains the view.
               if (openFile.ShowDialog(FindWindow(View)) == true)
               {
-                int cIgnoredFiles = 0;
-                Cursor prevCursor = Mouse.OverrideCursor;
-                // A wait cursor is shown and the window disabled until the completion delegate
-                // restores both.
-                Mouse.OverrideCursor = Cursors.Wait;
-                FindWindow(View).IsEnabled = false;
-                List<CustomFileItem> addedItems = new List<CustomFileItem>();
-                // The first delegate does the file lookups. Results go into the local addedItems
-                // list and reach Files only in the second delegate, after the work is done.
-                SdBackgroundWorker.Do(() =>
-                {
-                  foreach (string s in openFile.FileNames)
-                  {
-                    // AddFileFromBrowse checks duplicates against Files only, not against items
-                    // added earlier in this same loop.
-                    if (!AddFileFromBrowse(s, addedItems))
-                      cIgnoredFiles++;
-                  }
-                }, () =>
-                  {
-                    Mouse.OverrideCursor = prevCursor;
-                    FindWindow(View).IsEnabled = true;
-                    ResizeColumns();
-                    // Items are appended after ResizeColumns has replaced Files.
-                    addedItems.ForEach(i => Files.Add(i));
-                  }
-                );
+                // The same background add is used for files dropped onto the list.
+                AddInBackground(openFile.FileNames, new List<string>());
               }
             }
          
@@ -530,6 +562,47 @@
       }
 
       /// <summary>
+      /// Adds pending items on the background worker. Each entry of files goes through
+      /// AddFileFromBrowse, as Browse does; each entry of recursiveSpecs goes through AddFileFromPath
+      /// with subfolders included. A wait cursor is shown and the window disabled until the
+      /// completion delegate restores both, and the new items reach Files only then.
+      /// </summary>
+      private void AddInBackground(IEnumerable<string> files, IEnumerable<string> recursiveSpecs)
+      {
+        Cursor prevCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+        FindWindow(View).IsEnabled = false;
+        List<CustomFileItem> addedItems = new List<CustomFileItem>();
+        // The first delegate does the file lookups. Results go into the local addedItems
+        // list and reach Files only in the second delegate, after the work is done.
+        SdBackgroundWorker.Do(() =>
+        {
+          foreach (string s in files)
+          {
+            // AddFileFromBrowse checks duplicates against Files only, not against items
+            // added earlier in this same loop.
+            AddFileFromBrowse(s, addedItems);
+          }
+          foreach (string spec in recursiveSpecs)
+          {
+            CustomFileItem item;
+            // item stays null when the same spec with subfolders is already in Files.
+            AddFileFromPath(spec, true, out item);
+            if (item != null)
+              addedItems.Add(item);
+          }
+        }, () =>
+          {
+            Mouse.OverrideCursor = prevCursor;
+            FindWindow(View).IsEnabled = true;
+            ResizeColumns();
+            // Items are appended after ResizeColumns has replaced Files.
+            addedItems.ForEach(i => Files.Add(i));
+          }
+        );
+      }
+
+      /// <summary>
       /// A helper method to add file items to the list view.
       /// Checks the item is a file and if it has a wildcard
       /// </summary>
